The quest map reopens where the player left it, but that memory never yields to progress. Once a position has been saved for the newest world, unlocking another quest there still reopens the map at the old spot, so the new quest may be off screen. Likewise, when a new world opens, the last world reported is still the old one. After progress, the map should focus on the newest quest, and the last world should move to the newest world once. Without progress, remembered positions and the last world must behave as they do now.

The class remembers two things: a position and scale per world, and the last world shown. It also has a notion of focus: for the newest world, GetTransform can compute a position that brings the newest quest's icon into view. The trouble is in when that focus applies. The condition starts with transform == null, so the computed position is only reached while the newest world has no entry at all.

That means the first SetTransform for the newest world switches the focus off until Clear empties the dictionary. If the player leaves the map, finishes a quest and unlocks the next one in the same world, TryGetValue finds the old entry and returns it unchanged. The one moment when focusing on the newest quest is most useful is the moment when it no longer happens.

GetLastWorldId has the same blind spot. It asks for the newest world only when lastWorldId_ is 0, and both SetTransform and its own fallback leave a non-zero value there in normal use. When a new world opens, it goes on answering with the world the player has just finished. The cause is shared: neither record carries any trace of how far the game had progressed when it was made, so there is nothing to compare against later.

So I want each record to note the progress it was made under. A MapTransform gets the newest quest id at the time it is stored, and the last world gets the newest world id at the time it is kept. Staleness is then a plain comparison with jsonQuestList on reading. I declare both as int. For the world id that follows from the present code, which assigns newWorldId to an int field; for the quest id it is probably the same type, and a build settles it.

The obvious alternative is to drop the stored entry, or call Clear, whenever a quest is unlocked. That would need whoever handles progress to know about map memory, and Clear would also throw away the positions of every older world, which are still perfectly good. SimSeqRoot calls Clear already, but as a full reset, and I don't want to give it a second meaning. Comparing on read keeps the rule inside the class that owns the memory.

Take a stored entry for world 2 with y at -200, saved while the newest quest is 12. Quest 13 then unlocks in world 2, with its icon at y 300 in a view 800 high. Today GetTransform(2) returns -200, because an entry exists. With the comparison, 12 differs from 13, the focus is computed as -300 - 400, and the caller gets y -700 with a scale of one. If the newest quest is still 12, the ids match and -200 comes back as before.

For the last world, suppose SetTransform(1, ...) runs while world 1 is the newest, and world 2 then opens. Today GetLastWorldId returns 1, since the value isn't 0. With the noted newest world, 1 differs from 2, so it returns 2 and keeps 2 for both values. If the player then goes back and world 1 is stored again, the note becomes 2 along with it, and the next call returns 1. The move happens once per new world and doesn't fight the player's own choice afterwards.

Older worlds need care. Their entries also hold an outdated quest id as soon as the game moves on, but there is no newest quest to show in them. The check for worldId == newWorldId therefore stays in the condition, and a world that isn't the newest returns its entry, or null, exactly as today. Only the newest world can have its remembered position overridden.

The icon lookup can fail, and today that gives null, which is fair when nothing is stored. With an outdated entry in hand, null would be a worse answer than the old position, so a failed focus must leave the stored entry in place. I move the computation into its own private method that returns null without an icon, and GetTransform replaces its result only when it gets something back. With no entry and no icon the outcome is still null, so SimQuestMapWindow, which passes its worldId_ to GetTransform, meets no new kind of result.

The computed focus still isn't written to the dictionary. Until SetTransform runs again, each call recomputes it, and the old entry stays underneath. Once a position is stored after the unlock, it carries the new quest id and wins again, so the player's scrolling is respected from then on. I also keep the scale at one for the focus rather than carrying over the old zoom: the y calculation takes no account of scale, so mixing the two could put the icon in the wrong place.

SetTransform now reads jsonQuestList, which it doesn't do today, and GetTransform reads it even when an entry exists. A map that is being positioned has probably been built from that list, so it should be loaded by then, but any caller that stores a position very early or during teardown is worth checking. Clear has to reset the noted world as well. The zero check on lastWorldId_ would cover the next call anyway, but leaving half of the pair behind would be misleading.

I compare with inequality rather than asking whether the new id is larger. Nothing here promises that quest or world ids rise in order, and any change in what counts as newest is a reason to refocus. The cost is that a newest world moving backwards also triggers the switch, which seems right to me, since the old note no longer describes the current state.

Tests should pin the pairs that differ only in progress: a stored entry for the newest world with the same quest id returns the stored position, and with a changed id returns the focus. An older world's entry should survive a quest change untouched, and a missing icon should give back the stored entry, or null if there is none. For the last world, I would check that it moves to a new world once, that a later SetTransform for an older world sticks, and that Clear still leads to the newest world. The file's opening comment and the summary of GetLastWorldId need to describe the new rule too, because both would otherwise tell only part of it.

@@ -1,8 +1,10 @@
 /*
  * Singleton that remembers the quest map's position and scale for each world, along with the last
  * world shown, so a map can return to where it was left. SetTransform records an entry and marks
- * that world as last. GetTransform falls back to a computed position for the newest world when
- * nothing is stored. GetLastWorldId treats 0 as unset and defaults to the newest world.
+ * that world as last. Each record also notes what was newest at that moment, so that progress made
+ * since then can be noticed. GetTransform gives a computed position for the newest world when
+ * nothing is stored or the newest quest has changed. GetLastWorldId treats 0 as unset and defaults
+ * to the newest world, and also moves there once when the newest world has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +34,21 @@
 			/// スケール情報
 			/// </summary>
 			public Vector3 scale;
+			/// <summary>
+			/// 記録時点の最新クエストID
+			/// </summary>
+			public int newQuestId;
 		}
 
 		/// <summary>
 		/// 最後に表示したワールドID
 		/// </summary>
 		private int lastWorldId_;
+
+		/// <summary>
+		/// 最後に表示したワールドIDを記録した時点の最新ワールドID
+		/// </summary>
+		private int lastNewWorldId_;
 		
 		/// <summary>
 		///ワールドID毎の表示情報リスト
@@ -50,6 +61,7 @@
 		public void Clear()
 		{
 			lastWorldId_ = 0;
+			lastNewWorldId_ = 0;
 			mapTransforms_.Clear();
 		}
 		
@@ -62,26 +74,44 @@
 		{
 			MapTransform transform;
 			mapTransforms_.TryGetValue(worldId, out transform);
-			// The fallback is used only for the newest world when it has no stored entry. It is
-			// not added to the dictionary, so it is recomputed on each call and comes back null if
-			// the newest quest's icon is missing.
-			if(transform == null && worldId == SimParamManager.jsonQuestList.newWorldId){//最新ワールドのクエストにフォーカス
-				var target = SysArrayExtension.Find<SimUIQuestIconRoot>(SimUIManager.questMap.questMap.normalIcons, (p=>p.questId==SimParamManager.jsonQuestList.newQuestId));
-				if(target != null){
-					Vector3 pos = Vector3.zero;
-					var targetPos = target.transform.localPosition;
-					// Scrolls the newest quest's icon into focus: an icon at y 300 in a view 800
-					// high gives -300 - 400 = -700, while x and z stay 0 and the scale is one.
-					pos.y = -targetPos.y - SimUIManager.questMap.questMap.pinchView.viewRect.height / 2;
-
-					transform = new MapTransform(){
-						worldId = worldId,
-						position = pos,
-						scale = Vector3.one
-					};
+			// The newest world is focused on its newest quest when it has no stored entry, or when
+			// the newest quest has changed since the entry was stored. The focus is not added to the
+			// dictionary, so it is recomputed on each call until SetTransform stores a new entry.
+			if(worldId == SimParamManager.jsonQuestList.newWorldId
+				&& (transform == null || transform.newQuestId != SimParamManager.jsonQuestList.newQuestId)){//最新ワールドのクエストにフォーカス
+				var focus = CreateNewQuestTransform(worldId);
+				// If the newest quest's icon is missing, the stored entry (or null) is returned.
+				if(focus != null){
+					transform = focus;
 				}
 			}
 			return transform;
+		}
+
+		/// <summary>
+		/// 最新クエストのアイコンにフォーカスした表示情報を作成
+		/// </summary>
+		/// <param name="worldId">ワールドID</param>
+		/// <returns>表示情報(アイコンがない場合はnull)</returns>
+		private MapTransform CreateNewQuestTransform(int worldId)
+		{
+			var target = SysArrayExtension.Find<SimUIQuestIconRoot>(SimUIManager.questMap.questMap.normalIcons, (p=>p.questId==SimParamManager.jsonQuestList.newQuestId));
+			if(target == null){
+				return null;
+			}
+
+			Vector3 pos = Vector3.zero;
+			var targetPos = target.transform.localPosition;
+			// Scrolls the newest quest's icon into focus: an icon at y 300 in a view 800
+			// high gives -300 - 400 = -700, while x and z stay 0 and the scale is one.
+			pos.y = -targetPos.y - SimUIManager.questMap.questMap.pinchView.viewRect.height / 2;
+
+			return new MapTransform(){
+				worldId = worldId,
+				position = pos,
+				scale = Vector3.one,
+				newQuestId = SimParamManager.jsonQuestList.newQuestId
+			};
 		}
 
 		/// <summary>
@@ -98,21 +128,25 @@
 				worldId = worldId,
 				position = position,
 				scale = scale,
+				newQuestId = SimParamManager.jsonQuestList.newQuestId,
 			};
 			lastWorldId_ = worldId;
+			lastNewWorldId_ = SimParamManager.jsonQuestList.newWorldId;
 		}
 
 		/// <summary>
-		/// 最後に表示したワールドIDを取得
+		/// 最後に表示したワールドIDを取得(最新ワールドが変わった場合は最新ワールドIDに切り替える)
 		/// </summary>
 		/// <returns>最後に表示したワールドID</returns>
 		public int GetLastWorldId()
 		{
-			// After Clear, or before any SetTransform, this returns the newest world and keeps it
-			// as the last one.
-			if (lastWorldId_ == 0)
+			// After Clear, before any SetTransform, or when the newest world has changed since the
+			// last one was kept, this returns the newest world and keeps it as the last one.
+			int newWorldId = SimParamManager.jsonQuestList.newWorldId;
+			if (lastWorldId_ == 0 || lastNewWorldId_ != newWorldId)
 			{
-				lastWorldId_ = SimParamManager.jsonQuestList.newWorldId;
+				lastWorldId_ = newWorldId;
+				lastNewWorldId_ = newWorldId;
 			}
 			return lastWorldId_;
 		}
